The page-focus property resolver treats every value as valid unless it equals "UMPV". A misspelled or outdated setting such as "YES_EMBEDDED" therefore passes validation, although it is not one of the choices offered and has no display name. Validation should accept only the values a user can actually pick: "Yes", "YES_NOT_EMBEDDED" and "No". Anything else, including empty text, should be reported as invalid, and "UMPV" must stay invalid. A null value should count as valid, since nothing has been chosen. The offered list, its order, the display texts and the default "Yes" must not change.

The validity check in this resolver is written as a single exclusion. `IsValid` compares the incoming value with "UMPV", returns false on a match and returns true for everything else. That answers whether the value is the environment placeholder, but not whether it is a setting this property understands. The `m_values` table holds four known entries, three of which are real choices, and the check never consults that knowledge for anything other than "UMPV".

A concrete input shows the gap. With "YES_EMBEDDED", a plausible slip for "YES_NOT_EMBEDDED", the present comparison against "UMPV" does not match, so the method falls through to `return true`. Nothing in the table has that value, so the resolver approves a setting that it cannot describe. Under the new lines the same text is compared with "Yes", "YES_NOT_EMBEDDED" and "No", matches none of them, and the method returns false.

The other direction matters just as much. "No" is valid today because it is not "UMPV", and it stays valid because the third comparison matches. "UMPV" is rejected today by the explicit test. It is rejected afterwards because it is absent from the selectable set, so it needs no special branch of its own. I want that absence to be stated plainly in a comment, since the environment entry still sits first in `m_values` and a reader could wonder why it is refused.

The obvious alternative is to walk `m_values` inside `IsValid`, skip the "UMPV" entry and compare with each item's `Value`. I prefer a small array of strings. The present check hands `TypedCompare` an object and a string, and I want to keep exactly that shape. `TypedCompare` probably has more than one form, and passing an item's `Value` could select a different one depending on its declared type. With a `string` loop variable, the call is the same kind of call as the one already there.

A second list does create a risk of the two drifting apart, so the stored texts become constants that the table, the selectable array and the default all share. A typo in one place can then no longer disagree with another. Somebody adding a choice later has to name it in both the table and `m_selectableValues`. If they forget the second, the new choice is missing from the offered list, which is easy to notice, and the comment above the array says what membership means. The constants stay private, so they add nothing to what other code can reach.

`GetValues` needs no change in its code. It filters `m_values` through `IsValid`, so each table entry is simply tested by the stricter rule. "Yes", "YES_NOT_EMBEDDED" and "No" each match themselves and come out in table order, while "UMPV" matches nothing and is dropped. The list therefore has the same three entries as before. Only the comment there has to move, because the reason for the drop is now membership of the selectable set. The summary at the top of the file describes the old rule too and needs the same correction.

Null deserves a deliberate decision. Today a null value is compared with "UMPV", which probably does not match, so it is probably accepted. If I relied on the loop alone, null would most likely become invalid, and a property that nobody has set could start to look broken. I return true for null before comparing anything, on the grounds that there is no choice to reject and the default covers that case. Empty text is different: it is an actual value that matches no option, so it becomes invalid.

Letter case and non-string values are left to `TypedCompare`, as they are now. I do not know from this code whether it treats "yes" and "Yes" as equal, and I would rather not add a competing rule. If the comparison ignores case, "yes" stays valid; if it does not, "yes" becomes invalid, which would then agree with the way the resolver already recognises "UMPV". That should be checked before release, because older saved settings may contain such spellings.

The visible effect on callers is that `IsValid` can now return false where it used to return true. The resolver is registered under "WEB_AUTO_FOCUS" through its parameterless constructor, and that keeps working unchanged. What the surrounding dialog or loader does with an invalid value still has to be confirmed; probably it reports the value or falls back to the default. The default itself is still the text "Yes", which is a member of the selectable set, so a fallback lands on something the check accepts.

A test should pin down the whole boundary: true for "Yes", "YES_NOT_EMBEDDED", "No" and null, and false for "UMPV", "YES_EMBEDDED" and empty text. It should also assert that `GetValues` yields the three choices in their present order, and that whatever `GetDefaultValue` hands back passes `IsValid`. That last assertion is worth having because it ties the default to the accepted set and would catch a future change to one without the other.

@@ -1,8 +1,10 @@
 /*
  * Chooses among page-focus options, with a default of "Yes". The property is shown only for
  * web-generated or HTTP remote-call setups, judged from IS_WEB_GEN and REMOTE_CALLS, which
- * GetDependencies also returns. IsValid rejects "UMPV", and GetValues filters through IsValid. As
- * a result, three of the four entries reach the list while lookups cover all four.
+ * GetDependencies also returns. IsValid accepts only the values a user can pick, so "UMPV" and
+ * any unknown text are rejected, while null counts as not chosen yet and is accepted. GetValues
+ * filters through IsValid. As a result, three of the four entries reach the list while lookups
+ * cover all four.
  */
 using System.Collections.Generic;
 using Jalnora.Common.Properties;
@@ -14,20 +16,35 @@
 	{
 		private static ValuesItem[] m_values = 
 			{
-				new ValuesItem("UMPV", "Use Environment property value"),
-				new ValuesItem("Yes", "First input att/var on the page"),
-				new ValuesItem("YES_NOT_EMBEDDED", "First input att/var on the page only if not embedded"),
-				new ValuesItem("No", "Browser dependent"),
+				new ValuesItem(EnvironmentValue, "Use Environment property value"),
+				new ValuesItem(FirstInputValue, "First input att/var on the page"),
+				new ValuesItem(FirstInputNotEmbeddedValue, "First input att/var on the page only if not embedded"),
+				new ValuesItem(BrowserDependentValue, "Browser dependent"),
 			};
 
 		//These dependencies indicate that the current resolver should be refreshed whenever a depedency property is changed in the dialog
 
 		private static string[] m_dependencies = { "IS_WEB_GEN", "REMOTE_CALLS" };
 
+		// Stored values of the property, shared by m_values, m_selectableValues and the default.
+		private const string EnvironmentValue = "UMPV";
+		private const string FirstInputValue = "Yes";
+		private const string FirstInputNotEmbeddedValue = "YES_NOT_EMBEDDED";
+		private const string BrowserDependentValue = "No";
+
+		// The values a user can pick. An entry of m_values that is missing here can still be looked
+		// up by name or value, but it is neither valid nor offered in the list.
+		private static readonly string[] m_selectableValues =
+			{
+				FirstInputValue,
+				FirstInputNotEmbeddedValue,
+				BrowserDependentValue,
+			};
+
 		#region IDefaultResolver implementation
 		public bool GetDefaultValue(IPropertyBag propertyBag, out object value)
 		{
-			value = "Yes";
+			value = FirstInputValue;
 			return true;
 		}
 		#endregion
@@ -50,21 +67,31 @@
 		#region IValidResolver Members
 		public bool IsValid(IPropertyBag propertyBag, object value)
 		{
-			//--- Not valid when value == "UMPV" (Using Environment Property Value).
+			//--- Valid only when value is one of m_selectableValues. "UMPV" (Using Environment
+			//--- Property Value) is not among them, and neither is any unknown text.
 
-			if (0 == TypedCompare(propertyBag, value, "UMPV"))
+			if (value == null)
 			{
-				return false;
+				// Nothing has been chosen yet, so there is nothing to reject.
+				return true;
 			}
 
-			return true;
+			foreach (string selectable in m_selectableValues)
+			{
+				if (0 == TypedCompare(propertyBag, value, selectable))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 		#endregion
 		#region IValuesResolver
 		public IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
-			// For this table the result is "Yes", "YES_NOT_EMBEDDED" and "No"; "UMPV" is dropped
-			// even though it is first in m_values.
+			// For this table the result is "Yes", "YES_NOT_EMBEDDED" and "No", in that order. "UMPV"
+			// is first in m_values but not in m_selectableValues, so it is dropped.
 			return Where(m_values, v => IsValid(propertyBag, v.Value));
 		}
 		#endregion
